The CFDI reader tests leave gaps in areas the readers are most likely to get wrong. Only the 3.3 reader is exercised through the compressed path the database uses. No 4.0 invoice has withholdings, more than one concept, or a concept with no taxes at all. The payment test covers a single full settlement where TipoCambioP is present, so an absent TipoCambioP and a second instalment are never checked. I want cases that pin these behaviours down with exact totals and original chains. The existing checks must stay as strict as they are.

Right now the suite has five facts. The first builds a 3.3 invoice, gzips it in memory, hands the bytes to `Descomprimir.DescomprimirXML` and reads the result with `LectorCfdv33`. The second reads a 4.0 invoice from a temp file. The third reads payroll through the COM wrapper. The fourth reads a Pagos 2.0 receipt. The last feeds a truncated document. The header comment says exactly this: one case through gzip, one through the wrapper.

The 4.0 reader is where the gaps sit. Its only invoice has one concept with one transfer and no withholding. The test asserts that `Retencion` is null, but nothing shows that a real withholding is parsed, or that it is placed in the chain after the transfers of the same concept. In the document-level tax block, 4.0 puts withholdings and their total ahead of the transfers. Nothing checks that either. A concept with ObjetoImp 01 and no Impuestos element appears only in the payment receipt, and nothing checks its `Traslado` or `Retencion` there. Compressed 4.0 files are stored the same way as 3.3 ones, yet only the 3.3 reader ever sees the output of `DescomprimirXML`.

The payment test has a similar blind spot. It asserts `TipoCambioPSpecified` is true because the attribute is present, but never shows the flag staying false when the attribute is missing. A reader that always set the flag would pass, and its chain would probably gain a stray field. The test also has one Pago with one DoctoRelacionado, so a reader that only looks at the first payment would go unnoticed. Instalment payments against a PPD invoice are the normal use of this complement, so a second payment with NumParcialidad 2 and a nonzero intermediate balance is worth pinning down.

I am not going to turn the 4.0 invoice test into a theory, and I am not going to bolt extra elements onto it. Its chain assertion is exact, and mixing several concerns into one document would make a failure harder to read. Two new facts work better, each with a document built so its arithmetic can be checked by eye. The existing payment test also stays as is. Its full-settlement case is still valuable, and the new case complements it rather than replacing it.

The gzip steps in the 3.3 test become a static helper next to `Archivo`, because the new 4.0 case needs the same bytes. The helper keeps the existing comments about disposing the gzip stream before `ToArray` and about `ToArray` working on a closed memory stream, and it writes the document without an XML declaration, just as the inline code does today. The 3.3 test then calls the helper and keeps its Spanish comment about the database storing compressed files. The 3.3 test reads exactly the same bytes as before, so none of its assertions move.

The new 4.0 invoice has two concepts. The first is a fee of 1000.00 with ObjetoImp 02, VAT at 0.160000 giving 160.00 and income tax withheld at 0.100000 giving 100.00. The second is five pieces of material at 100.00, amount 500.00, ObjetoImp 01 and no Impuestos element. The subtotal is 1500.00, and 1500 + 160 − 100 gives the total 1560.00. The document-level block declares TotalImpuestosRetenidos 100.00 and TotalImpuestosTrasladados 160.00, with the withholding listed before the transfer. The receiver name is written as ' CLIENTE  MORAL' so the 4.0 reader also has to trim and collapse spaces. An addenda follows the stamp so the 4.0 chain has to leave it out too.

I expect the following for that document. The total is 1560, the method is "PUE", the first concept's transfer amount is 160 and its withholding amount is 100, and the UUID matches the one given to `Tfd`. The chain starts "||4.0|C|30|2023-03-01T08:00:00|03|00001000000500000001|1500.00|MXN|1560.00|I|01|PUE|64000|". It carries "CLIENTE MORAL|64000|601|G03" for the receiver. The first concept contributes "...|1000.00|1000.00|02|1000.00|002|Tasa|0.160000|160.00|1000.00|001|Tasa|0.100000|100.00". The second contributes "01010101|5|H87|Material|100.00|500.00|01". The chain ends with "001|100.00|100.00|1000.00|002|Tasa|0.160000|160.00|160.00||". There is no Descuento and no TipoCambio, so neither leaves an empty field, just as the existing 4.0 chain has no field for a missing Descuento.

The second concept is the riskiest assertion. The existing test shows the 4.0 reader returns a null `Retencion` when a concept has no withholdings. For a concept with no Impuestos at all, both `Traslado` and `Retencion` should then also be null. I assert both, since a reader that built empty lists for one and null for the other would be inconsistent. This probably holds given the null convention already pinned. If the reader builds empty lists instead, the assertion should change to match, not simply be dropped.

For the instalments I relate the payments to a new PPD invoice ID with Folio 21 and total 232.00, in MXN, so the related-document currency matches the payment currency. The first Pago is on 2023-03-01 by form 03 with TipoCambioP 1 and Monto 132.00. Its DoctoRelacionado has NumParcialidad 1, ImpSaldoAnt 232.00, ImpPagado 132.00 and ImpSaldoInsoluto 100.00. The second Pago is on 2023-03-15 by form 01, in MXN, with no TipoCambioP and Monto 100.00. Its DoctoRelacionado has NumParcialidad 2, ImpSaldoAnt 100.00, ImpPagado 100.00 and ImpSaldoInsoluto 0.00. Totales carries MontoTotalPagos 232.00, the sum of 132 and 100.

The assertions for that receipt are these. `Pago[0].TipoCambioPSpecified` is true and `Pago[1].TipoCambioPSpecified` is false. `Pago[0].Monto` is 132 and `Pago[1].Monto` is 100. The intermediate balance is 100 and the final one is 0. The second NumParcialidad is "2", a string just as the existing test compares "1".

The chain is checked with EndsWith, as the existing payment test does. After "|ACT|Pago|0|0|01|" it should read "2.0|232.00|2023-03-01T12:00:00|03|MXN|1|132.00|…|21|MXN|1|1|232.00|132.00|100.00|01|2023-03-15T12:00:00|01|MXN|100.00|…|21|MXN|1|2|100.00|100.00|0.00|01||". The missing TipoCambioP leaves no "|1|" between MXN and 100.00 in the second payment. That is exactly what the Specified flag guards.

I also extend the comment on the existing TipoCambioP assertion so it points to the new case that covers the absent attribute. The header comment at the top was written for one compressed case and no withholdings, so it becomes false. It now says two cases, one per version, pass through gzip. It names the withholding and tax-free concept invoice and the two-instalment receipt. It also says a document is either written to a temp file or compressed in memory.

The new code calls only what the file already uses in the same way. That is `LectorCfdv40().LeerXml`, `Descomprimir().DescomprimirXML`, the `ResumenCfdv40` members `total`, `metodoDePago`, `uuid`, `cadenaOriginal`, `conceptos[i].Traslado`, `conceptos[i].Retencion` and `pagos20[0].Pago[i]`, and the payment members already asserted. For the 4.0 withholding I read only `Importe`, which is a decimal on the transfer. I probably cannot rely on `Impuesto` being a plain string in the 4.0 types, so the chain covers the tax code instead. No new imports are needed, because GZipStream, MemoryStream and Encoding are already imported.

No existing assertion is loosened or removed, and the 3.3 compressed test reads the same bytes it read before. The malformed-file test and the payroll test through the wrapper are untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads hand-written CFDI 3.3 and 4.0 documents with the readers and checks parsed totals, taxes,
- * complements and original chains. One case passes through gzip compression first. One goes
- * through the COM wrapper's reader instead. The expected chains show the reader's rules:
- * attributes in schema order, trimmed and collapsed spaces, and the addenda left out. Each
- * document is written to a temp file with a UTF-8 declaration, and `Tfd` wraps an optional
- * complement and a UUID.
+ * complements and original chains. Two cases, one per version, pass through gzip compression
+ * first. One goes through the COM wrapper's reader instead. The 4.0 cases also cover a concept
+ * with withholdings next to one not subject to tax, and a payment receipt that settles an
+ * invoice in two instalments, one of them without TipoCambioP. The expected chains show the
+ * reader's rules: attributes in schema order, trimmed and collapsed spaces, and the addenda left
+ * out. Each document is written to a temp file with a UTF-8 declaration or compressed in memory,
+ * and `Tfd` wraps an optional complement and a UUID.
  */
 using System;
 using System.IO;
@@ -31,6 +33,20 @@
             string ruta = Path.GetTempFileName();
             File.WriteAllText(ruta, "<?xml version='1.0' encoding='UTF-8'?>" + xml);
             return ruta;
+        }
+
+        /// <summary>
+        /// Compresses the document with gzip, as the database stores it, so a test can hand the
+        /// bytes to `Descomprimir` the way the forms do.
+        /// </summary>
+        static byte[] Comprimido(string xml)
+        {
+            var comprimido = new MemoryStream();
+            // The gzip stream must be disposed before `ToArray` so its last block is flushed.
+            // `ToArray` still works after the memory stream is closed.
+            using (var gz = new GZipStream(comprimido, CompressionMode.Compress))
+                gz.Write(Encoding.UTF8.GetBytes(xml), 0, Encoding.UTF8.GetByteCount(xml));
+            return comprimido.ToArray();
         }
 
         [Fact]
@@ -47,12 +63,7 @@
                 "<cfdi:Traslados><cfdi:Traslado Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='144.00'/></cfdi:Traslados></cfdi:Impuestos>" +
                 string.Format(Tfd, "", "AD662D33-6934-459C-A128-BDF0393F0F44") + "<cfdi:Addenda><x:A xmlns:x='urn:x' v='fuera'/></cfdi:Addenda></cfdi:Comprobante>";
             // La base guarda el archivo comprimido; los formularios lo descomprimen y lo leen así.
-            var comprimido = new MemoryStream();
-            // The gzip stream must be disposed before `ToArray` so its last block is flushed.
-            // `ToArray` still works after the memory stream is closed.
-            using (var gz = new GZipStream(comprimido, CompressionMode.Compress))
-                gz.Write(Encoding.UTF8.GetBytes(xml), 0, Encoding.UTF8.GetByteCount(xml));
-            ResumenCfdv33 cfdi = new LectorCfdv33().LeerXml(new Descomprimir().DescomprimirXML(comprimido.ToArray()));
+            ResumenCfdv33 cfdi = new LectorCfdv33().LeerXml(new Descomprimir().DescomprimirXML(Comprimido(xml)));
 
             Assert.Equal(954m, cfdi.total);
             // The XML has no TipoCambio, and the reader reports "1.00".
@@ -96,6 +107,39 @@
         }
 
         [Fact]
+        public void Factura40ComprimidaConRetencionYConceptoSinImpuestosSeLee()
+        {
+            // Subtotal 1000 + 500 gives 1500. Only the fee is taxed: VAT 160 at 16% minus 100 of
+            // income tax withheld at 10% gives the total 1560.
+            string xml = "<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Serie='C' Folio='30' Fecha='2023-03-01T08:00:00' FormaPago='03' NoCertificado='00001000000500000001' SubTotal='1500.00' Moneda='MXN' Total='1560.00' TipoDeComprobante='I' Exportacion='01' MetodoPago='PUE' LugarExpedicion='64000'>" +
+                "<cfdi:Emisor Rfc='AAA010101AAA' Nombre='EMISOR' RegimenFiscal='601'/><cfdi:Receptor Rfc='DDD010101DDD' Nombre=' CLIENTE  MORAL' DomicilioFiscalReceptor='64000' RegimenFiscalReceptor='601' UsoCFDI='G03'/>" +
+                "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ='80111600' Cantidad='1' ClaveUnidad='E48' Descripcion='Honorarios' ValorUnitario='1000.00' Importe='1000.00' ObjetoImp='02'><cfdi:Impuestos>" +
+                "<cfdi:Traslados><cfdi:Traslado Base='1000.00' Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='160.00'/></cfdi:Traslados>" +
+                "<cfdi:Retenciones><cfdi:Retencion Base='1000.00' Impuesto='001' TipoFactor='Tasa' TasaOCuota='0.100000' Importe='100.00'/></cfdi:Retenciones></cfdi:Impuestos></cfdi:Concepto>" +
+                "<cfdi:Concepto ClaveProdServ='01010101' Cantidad='5' ClaveUnidad='H87' Descripcion='Material' ValorUnitario='100.00' Importe='500.00' ObjetoImp='01'/></cfdi:Conceptos>" +
+                "<cfdi:Impuestos TotalImpuestosRetenidos='100.00' TotalImpuestosTrasladados='160.00'><cfdi:Retenciones><cfdi:Retencion Impuesto='001' Importe='100.00'/></cfdi:Retenciones>" +
+                "<cfdi:Traslados><cfdi:Traslado Base='1000.00' Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='160.00'/></cfdi:Traslados></cfdi:Impuestos>" +
+                string.Format(Tfd, "", "3C4D5E6F-396D-4725-8521-CDC4BDD20CCF") + "<cfdi:Addenda><x:A xmlns:x='urn:x' v='fuera'/></cfdi:Addenda></cfdi:Comprobante>";
+            ResumenCfdv40 cfdi = new LectorCfdv40().LeerXml(new Descomprimir().DescomprimirXML(Comprimido(xml)));
+
+            Assert.Equal(1560m, cfdi.total);
+            Assert.Equal("PUE", cfdi.metodoDePago);
+            Assert.Equal(160m, cfdi.conceptos[0].Traslado[0].Importe);
+            Assert.Equal(100m, cfdi.conceptos[0].Retencion[0].Importe);
+            // The material is not subject to tax (ObjetoImp 01) and has no Impuestos, so it
+            // carries neither list, like the missing withholdings in the case above.
+            Assert.Null(cfdi.conceptos[1].Traslado);
+            Assert.Null(cfdi.conceptos[1].Retencion);
+            Assert.Equal("3C4D5E6F-396D-4725-8521-CDC4BDD20CCF", cfdi.uuid);
+            // The receiver name is trimmed and collapsed, the withholding follows the transfer
+            // inside the concept, and at document level the withholdings and their total come
+            // before the transfers. The addenda stays out.
+            Assert.Equal("||4.0|C|30|2023-03-01T08:00:00|03|00001000000500000001|1500.00|MXN|1560.00|I|01|PUE|64000|AAA010101AAA|EMISOR|601|DDD010101DDD|CLIENTE MORAL|64000|601|G03|" +
+                "80111600|1|E48|Honorarios|1000.00|1000.00|02|1000.00|002|Tasa|0.160000|160.00|1000.00|001|Tasa|0.100000|100.00|" +
+                "01010101|5|H87|Material|100.00|500.00|01|001|100.00|100.00|1000.00|002|Tasa|0.160000|160.00|160.00||", cfdi.cadenaOriginal);
+        }
+
+        [Fact]
         public void NominaSeLeePorElEnvoltorioComConSusTotalesYCadena()
         {
             string nomina = "<nomina12:Nomina xmlns:nomina12='http://www.sat.gob.mx/nomina12' Version='1.2' TipoNomina='O' FechaPago='2021-01-15' FechaInicialPago='2021-01-01' FechaFinalPago='2021-01-15' NumDiasPagados='15' TotalPercepciones='5000.00' TotalDeducciones='600.00'>" +
@@ -135,7 +179,8 @@
                 string.Format(Tfd, pagos, "77777777-396D-4725-8521-CDC4BDD20CCF") + "</cfdi:Comprobante>"));
 
             var pago = cfdi.pagos20[0].Pago[0];
-            // TipoCambioP is present in the XML, so its Specified flag must be set.
+            // TipoCambioP is present in the XML, so its Specified flag must be set; the instalment
+            // case below checks that an absent one leaves the flag clear.
             Assert.True(pago.TipoCambioPSpecified);
             Assert.Equal(116m, pago.Monto);
             Assert.Equal(0m, pago.DoctoRelacionado[0].ImpSaldoInsoluto);
@@ -147,6 +192,36 @@
         }
 
         [Fact]
+        public void PagoEnDosParcialidadesSeLeeConSaldosYSinTipoCambio()
+        {
+            // A PPD invoice of 232 is settled in two instalments: 132 leaves 100 owing, then 100
+            // leaves 0. The second payment omits TipoCambioP.
+            string pagos = "<pago20:Pagos xmlns:pago20='http://www.sat.gob.mx/Pagos20' Version='2.0'><pago20:Totales MontoTotalPagos='232.00'/>" +
+                "<pago20:Pago FechaPago='2023-03-01T12:00:00' FormaDePagoP='03' MonedaP='MXN' TipoCambioP='1' Monto='132.00'>" +
+                "<pago20:DoctoRelacionado IdDocumento='9E8D7C6B-396D-4725-8521-CDC4BDD20CCF' Folio='21' MonedaDR='MXN' EquivalenciaDR='1' NumParcialidad='1' ImpSaldoAnt='232.00' ImpPagado='132.00' ImpSaldoInsoluto='100.00' ObjetoImpDR='01'/></pago20:Pago>" +
+                "<pago20:Pago FechaPago='2023-03-15T12:00:00' FormaDePagoP='01' MonedaP='MXN' Monto='100.00'>" +
+                "<pago20:DoctoRelacionado IdDocumento='9E8D7C6B-396D-4725-8521-CDC4BDD20CCF' Folio='21' MonedaDR='MXN' EquivalenciaDR='1' NumParcialidad='2' ImpSaldoAnt='100.00' ImpPagado='100.00' ImpSaldoInsoluto='0.00' ObjetoImpDR='01'/></pago20:Pago></pago20:Pagos>";
+            ResumenCfdv40 cfdi = new LectorCfdv40().LeerXml(Archivo(
+                "<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Fecha='2023-03-15T12:00:00' NoCertificado='1' SubTotal='0' Moneda='XXX' Total='0' TipoDeComprobante='P' Exportacion='01' LugarExpedicion='01000'>" +
+                "<cfdi:Emisor Rfc='AAA010101AAA' Nombre='EMISOR' RegimenFiscal='601'/><cfdi:Receptor Rfc='CCC010101CCC' Nombre='CLIENTE' DomicilioFiscalReceptor='01000' RegimenFiscalReceptor='601' UsoCFDI='CP01'/>" +
+                "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ='84111506' Cantidad='1' ClaveUnidad='ACT' Descripcion='Pago' ValorUnitario='0' Importe='0' ObjetoImp='01'/></cfdi:Conceptos>" +
+                string.Format(Tfd, pagos, "88888888-396D-4725-8521-CDC4BDD20CCF") + "</cfdi:Comprobante>"));
+
+            var primero = cfdi.pagos20[0].Pago[0];
+            var segundo = cfdi.pagos20[0].Pago[1];
+            Assert.True(primero.TipoCambioPSpecified);
+            // Without TipoCambioP in the XML the flag stays clear, and the chain has no field for it.
+            Assert.False(segundo.TipoCambioPSpecified);
+            Assert.Equal(132m, primero.Monto);
+            Assert.Equal(100m, primero.DoctoRelacionado[0].ImpSaldoInsoluto);
+            Assert.Equal(100m, segundo.Monto);
+            Assert.Equal("2", segundo.DoctoRelacionado[0].NumParcialidad);
+            Assert.Equal(0m, segundo.DoctoRelacionado[0].ImpSaldoInsoluto);
+            Assert.EndsWith("|ACT|Pago|0|0|01|2.0|232.00|2023-03-01T12:00:00|03|MXN|1|132.00|9E8D7C6B-396D-4725-8521-CDC4BDD20CCF|21|MXN|1|1|232.00|132.00|100.00|01|" +
+                "2023-03-15T12:00:00|01|MXN|100.00|9E8D7C6B-396D-4725-8521-CDC4BDD20CCF|21|MXN|1|2|100.00|100.00|0.00|01||", cfdi.cadenaOriginal);
+        }
+
+        [Fact]
         public void ArchivoMalFormadoDaElErrorDelLector()
         {
             string mensaje = null;
